The elusive luck lifetime does needless work during combat. Every frame, an enemy whose countdown has not begun still gets its death state queried, and one whose countdown began on entering battle still reacts to the next damage it takes. Idle frames and hits on an already counting enemy should cost as little as possible, while when the countdown starts and how long it lasts stay exactly as now.

Update runs every frame for every enemy carrying this behaviour, and its early return tests Monster.IsDead before the negated _counting. While the enemy waits for its first trigger, the outcome is already settled by a private bool, yet each frame goes through Monster to ask about death first. I don't know what IsDead costs, but it is probably a lookup on the monster's state and cannot be cheaper than reading a field. Putting !_counting first lets the short circuit skip it for the whole waiting phase.

The second cost sits on the damage path. StartCountdownOnDamage removes only itself, and StartCountdown removes nothing. If the enemy enters battle first, the damage handler stays attached, so the next hit calls it, unsubscribes it and reaches StartCountdown only to return at the _counting check. If damage comes first, the OnEnteredBattle handler stays attached until CleanUp. Both subscriptions have served their purpose once either trigger fires, so the first one should release both. CleanUp needs the same pair of removals, which makes one small shared method the natural home for them.

I considered switching the component off while it waits, but Update also calls base.Update, and other behaviour may depend on that, so the call stays unconditional. I also considered testing for death only when the time runs out. That would let the countdown advance while the monster is dead, whereas today it pauses, so I keep both conditions and only change their order. That assumes reading IsDead has no side effects, which I take to be so for a property of that name.

The release goes ahead of the _counting check in StartCountdown, so the handlers come off even if a trigger arrives when _counting is already true, just as the damage handler removes itself today regardless of that flag. The check itself has to stay: a delegate call in progress works from the list it started with, so a damage handler can still be called once if an earlier subscriber to the same event causes battle entry. Removing a handler that is no longer attached does nothing, so CleanUp remains safe after the countdown has started, and its summary should now say that of both handlers.

Take an enemy that enters battle and is hit 5 seconds later. Under the present lines that hit calls StartCountdownOnDamage, which unsubscribes itself and leaves 10 of 15 seconds; under the new ones the hit calls nothing here and the same 10 seconds remain. For a living enemy with no trigger yet, Update reads IsDead and then _counting today, and only _counting afterwards. A test should pin down that either trigger order starts the countdown once, that a later second trigger leaves the remaining time alone, and that CleanUp works both before and after a trigger.

@@ -51,7 +51,9 @@
         {
             base.Update();
             
-            if(Monster.IsDead || !_counting)
+            // The flag goes first: an enemy still waiting for its trigger costs one field read
+            // per frame, without querying the monster.
+            if(!_counting || Monster.IsDead)
                 return;
             
             // The countdown uses the injected time service's delta, not Unity's Time.
@@ -65,29 +67,32 @@
         }
 
         /// <summary>
-        /// Both handlers are removed here. The damage handler may already have removed itself;
-        /// removing it again is harmless.
+        /// Both handlers are removed here. They may already be gone if the countdown has started;
+        /// removing them again is harmless.
         /// </summary>
         public override void CleanUp()
         {
             base.CleanUp();
+            ReleaseTriggers();
+        }
+
+        private void ReleaseTriggers()
+        {
             Parent.OnEnteredBattle -= StartCountdown;
             Monster.DamageTaken -= StartCountdownOnDamage;
         }
 
-        private void StartCountdownOnDamage(TakenDamage a)
-        {
-            // The handler unsubscribes itself, so only the first damage taken can start the
-            // countdown.
-            Monster.DamageTaken -= StartCountdownOnDamage;
+        private void StartCountdownOnDamage(TakenDamage a) =>
             StartCountdown();
-        }
 
         private void StartCountdown()
         {
-            // Whichever trigger comes second does not reset the remaining time. For example,
-            // entering battle and then being hit 5 seconds later keeps 10 of the default 15
-            // seconds.
+            // The first trigger releases both, so later hits no longer call in here.
+            ReleaseTriggers();
+
+            // A second trigger can still arrive if its event was already being raised. It does
+            // not reset the remaining time: entering battle and then being hit 5 seconds later
+            // keeps 10 of the default 15 seconds.
             if(_counting)
                 return;
 
